The save file is fragile. Every save rewrites the main JSON file in place, so a write that is cut short (the app killed while backgrounding, or the battery dying) can leave a truncated or empty file. On the next launch, Awake either throws on the bad JSON or dereferences a null result. The rest of startup never runs, and the player's progress is gone with no fallback.

Saving should never leave the only copy half-written. The previous good save should be kept. Loading should recover from the newest readable copy and start from defaults only when none can be read.

Today Awake checks File.Exists(SavePath) and passes the whole text straight to JsonConvert.DeserializeObject<SaveFile>, then assigns file.data and file.stageStarsData. Save does the reverse in one step: it calls File.WriteAllText on SavePath with the serialized SaveFile, and the comment says the whole file is rewritten on every save. Save runs from OnApplicationPause(true) and OnApplicationQuit. On a phone those are exactly the moments when the process can be killed before the write completes.

The cause of the fragility is that the write and the only copy are the same file. WriteAllText truncates SavePath first and then writes. If it stops partway, what remains might be something like {"data":{"diamondPoint":12,"coinNum. On the next start, DeserializeObject throws a Newtonsoft JsonException from inside Awake. Because Awake stops there, oRMAccess is never created, the masters are never loaded, and userCatList stays unset. Later calls such as GetSkillCoolTime then fail on null references, on top of the lost progress. An empty file is worse in a quieter way: DeserializeObject returns null for empty text, and file.data then throws a NullReferenceException. A file that literally holds null behaves the same.

I want two things. First, a save must never destroy the last good copy before the new one is complete. Second, loading must tolerate a bad file and fall back to something readable. The stored format must not change. Only the way the file is produced and picked changes, because existing installs already have savedata.json in this shape, and the SaveFile wrapper stays exactly as it is.

For writing, I use the usual write-then-swap approach with sibling files: savedata.json.tmp for the copy being written and savedata.json.bak for the previous save. Save serializes into the temp path first. Only after that write succeeds does it copy the current main file to the backup, delete the main file and move the temp file into place. File.Replace would do the swap in one call, but its support varies across the runtimes this code is built for. File.Copy, File.Delete and File.Move are plain System.IO calls that behave the same everywhere. File.Move refuses to overwrite an existing file, which is why the delete comes first. WriteAllText overwrites a stale temp file left by an earlier interrupted save, so that case needs no extra handling.

The one delicate point in the swap is the backup copy. If the main file was corrupt when the game started, copying it over the backup on the first save would destroy the only good copy. To prevent that, I keep a private flag, savePathReadable. It becomes true when the main file is read successfully at startup, or after any Save completes. Save copies the main file into the backup only while the flag is true. A corrupt main file is still deleted and replaced by the new save, but the backup keeps the last state that really loaded.

For reading, Awake now delegates to a LoadSaveFile helper. It tries three candidates in order: the main file, then the temp file, then the backup. Each attempt goes through TryReadSaveFile, which returns false for any of these cases: a missing file, an IOException or UnauthorizedAccessException while reading, a JsonException from Newtonsoft, a null result, or a result whose data is null. JsonReaderException and JsonSerializationException both derive from JsonException, so one catch covers truncated text and mistyped content alike. If the data is valid but stageStarsData is missing, a fresh StageStarsData is filled in rather than rejecting the whole save, since the counters are the more valuable part. When no candidate reads, the declared defaults stay, just as they do today without a file, and the Awake comment now says "readable file" instead of "file".

The order of the candidates follows the order of the swap. A temp file that still exists always comes from an interrupted save, because a completed save moves it away. If the main file is present and readable, the interruption happened before the delete. In that case the main file is the last completed save and should win. The newer temp is ignored, which loses no more than today's code would in the same window. If the main file is missing, the crash fell between the delete and the move. The temp file is then the newest complete save and is tried before the older backup. A temp file cut off mid-write either fails to parse or is empty and deserializes to null, so it is skipped. The loader then reaches the backup.

A worked case. Say the previous save had diamondPoint 10 and the current one is writing diamondPoint 12 when the app is killed. Under the present lines, savedata.json holds a fragment, the next launch throws in Awake, and the player has nothing. Under the new lines, the kill happens while writing savedata.json.tmp, so savedata.json still holds diamondPoint 10 untouched. The next launch reads it, sets savePathReadable, and the player continues with 10 diamonds.

A second case. Suppose savedata.json has become unreadable, say empty, and savedata.json.bak holds level 4 with some stageStars. Today Awake hits a null file and throws. With the change, the main file is rejected, the temp file is missing, and the backup loads with level 4. savePathReadable stays false. The next Save, for example from StageSave, writes the temp file and skips the backup copy because of the flag. It deletes the empty main file and moves the temp file in. The backup still holds the level 4 state, and the main file now holds the current one.

Saving keeps its current exception behaviour. A failure while writing the temp file still throws out of Save, as WriteAllText on the main file does today. The difference is that the main file and the backup are untouched when that happens, so the disk still holds a loadable save. I leave Save without a catch. Swallowing a disk-full error there would hide real problems from the pause and quit paths, and it would change what callers see. Directory.CreateDirectory still runs first, because the temp file lives in the same directory as the main file.

Nothing outside the file needs to change. SaveData.instance.data and stageStarsData are still assigned in Awake, and callers that read data.muteFlag, data.stageStars.Count, data.userName and the other counters get the same objects as before. Save and StageSave keep their signatures. The public surface is unchanged apart from the two added sibling files on disk. Those sit next to savedata.json under Application.persistentDataPath and are never read by anything else.

The comments need to follow the code. The header mentioned only reading the save if it exists and Save writing it. It now also describes the fallback order and the swap with a kept backup. The class summary mentions the backup kept beside the JSON file. The old "whole file is rewritten" comment in Save is replaced by one that explains why the temp file comes first.

Tests should cover the following cases. A main file with truncated JSON and a valid backup: Awake loads the backup values and does not throw. An empty main file with nothing else present: the defaults remain, including level 1. Only a valid temp file and a valid backup with different values: the temp values win. After a save that follows loading from the backup, the backup file still has its old contents and the main file has the new ones. A normal save after a normal load leaves the previous main contents in the backup and no temp file behind. A file holding data but no stageStarsData loads with an empty difficult list instead of null.

@@ -1,9 +1,11 @@
 /*
- * Lives on the object kept across scenes. Awake reads the JSON save if one exists, opens the item
- * table, loads the dog and skill masters from Resources and caches the player's dogs. Counters
- * change in memory and reach the disk only through Save, which also runs when the app is paused or
- * quit. GetSkillCoolTime joins an item row with its dog master and the skill master to work out
- * the seconds left.
+ * Lives on the object kept across scenes. Awake reads the JSON save if one exists, falling back to
+ * a finished copy that was not yet swapped in and then to the previous save when the main file
+ * cannot be read, opens the item table, loads the dog and skill masters from Resources and caches
+ * the player's dogs. Counters change in memory and reach the disk only through Save, which also
+ * runs when the app is paused or quit; Save writes a new file first and swaps it in, keeping the
+ * previous save as a backup. GetSkillCoolTime joins an item row with its dog master and the skill
+ * master to work out the seconds left.
  */
 using UnityEngine;
 using System;
@@ -12,8 +14,9 @@
 using Newtonsoft.Json;
 
 /// <summary>
-/// The player's save: counters and flags in a JSON file under the storage root, items in the
-/// ORMAccess tables, and the dog and skill masters from Resources.
+/// The player's save: counters and flags in a JSON file under the storage root, with the previous
+/// save kept beside it as a backup, items in the ORMAccess tables, and the dog and skill masters
+/// from Resources.
 /// </summary>
 public class SaveData : MonoBehaviour {
 
@@ -75,14 +78,23 @@
 		get { return Path.Combine(Application.persistentDataPath, "savedata.json"); }
 	}
 
+	// The save being written; it becomes SavePath only once it is complete.
+	private static string TempPath {
+		get { return SavePath + ".tmp"; }
+	}
+
+	// The save before the current one, read when SavePath cannot be.
+	private static string BackupPath {
+		get { return SavePath + ".bak"; }
+	}
+
+	// True once SavePath is known to hold a readable save, so Save may keep it as the backup.
+	private bool savePathReadable;
+
 	void Awake() {
 		instance = this;
-		// Without a file, the defaults declared above stay, such as level 1 and empty names.
-		if (File.Exists(SavePath)) {
-			SaveFile file = JsonConvert.DeserializeObject<SaveFile>(File.ReadAllText(SavePath));
-			data = file.data;
-			stageStarsData = file.stageStarsData;
-		}
+		// Without a readable file, the defaults declared above stay, such as level 1 and empty names.
+		LoadSaveFile();
 		// The item table must exist before LoadUserCat reads from it.
 		oRMAccess = new ORMAccess();
 		mst_catList = LoadMaster<Mst_Cat>("mst_cat");
@@ -97,10 +109,60 @@
 		return t == null ? new List<T>() : JsonConvert.DeserializeObject<List<T>>(t.text);
 	}
 
+	/// <summary>
+	/// Takes the first readable save among the main file, a finished copy that was not yet swapped
+	/// in, and the backup. A missing, cut short or invalid file is skipped.
+	/// </summary>
+	private void LoadSaveFile() {
+		SaveFile file;
+		if (TryReadSaveFile(SavePath, out file)) {
+			savePathReadable = true;
+		} else if (!TryReadSaveFile(TempPath, out file) && !TryReadSaveFile(BackupPath, out file)) {
+			return;
+		}
+		data = file.data;
+		stageStarsData = file.stageStarsData;
+	}
+
+	private static bool TryReadSaveFile(string path, out SaveFile file) {
+		file = null;
+		if (!File.Exists(path)) {
+			return false;
+		}
+		try {
+			file = JsonConvert.DeserializeObject<SaveFile>(File.ReadAllText(path));
+		} catch (JsonException) {
+			return false;
+		} catch (IOException) {
+			return false;
+		} catch (UnauthorizedAccessException) {
+			return false;
+		}
+		// An empty file or one without data counts as no save at all.
+		if (file == null || file.data == null) {
+			file = null;
+			return false;
+		}
+		if (file.stageStarsData == null) {
+			file.stageStarsData = new StageStarsData();
+		}
+		return true;
+	}
+
 	public void Save() {
-		// The whole file is rewritten on every save.
+		// The whole save goes to TempPath first, so a write cut short leaves SavePath as it was.
+		// Only then is SavePath kept as the backup and replaced by the new file.
 		Directory.CreateDirectory(Path.GetDirectoryName(SavePath));
-		File.WriteAllText(SavePath, JsonConvert.SerializeObject(new SaveFile { data = data, stageStarsData = stageStarsData }));
+		File.WriteAllText(TempPath, JsonConvert.SerializeObject(new SaveFile { data = data, stageStarsData = stageStarsData }));
+		if (File.Exists(SavePath)) {
+			// A main file that could not be read must not overwrite a good backup.
+			if (savePathReadable) {
+				File.Copy(SavePath, BackupPath, true);
+			}
+			File.Delete(SavePath);
+		}
+		File.Move(TempPath, SavePath);
+		savePathReadable = true;
 	}
 
 	// バックグラウンドへ行くときと終了時に保存
